Exported CSV values carry private codes: a comma becomes &iac; and line breaks become *isn; and *ien;. A spreadsheet or any ordinary CSV reader shows those codes as text, so a note title or an address with a comma looks damaged outside this program. Code that creates an export should be able to ask for ordinary CSV quoting instead, with commas, double quotes and line breaks surviving as typed. The coded form must remain what existing callers get, unchanged. Several contact entries sharing one column keep their present separators in both forms.

CovertSpecialChar is the one step that makes a field value safe for a row. It replaces every comma with &iac;, every \n with *isn; and every \r with *ien;, and it never puts quotes around anything. That keeps columns and lines intact, but only a reader that knows these codes can restore the text. A standard CSV parser has no reason to treat &iac; as a comma, so it passes the code straight through to the person reading the sheet.

Take the title "Milk, eggs" without its quotes. Under the present lines it comes out as Milk&iac; eggs, and that is what a spreadsheet displays. With standard quoting the field is written with a double quote on each side and the comma left alone, so the spreadsheet shows Milk, eggs in one cell. A note content of x, a \r\n pair and y becomes x*ien;*isn;y today; quoted, it keeps the real line break inside the quotes.

Switching every export to quoting would be the shortest route, but I do not want that. Something that reads these files back probably depends on the codes, and files in that form may already be saved. The bookmark, note, history and contact view models all construct this class with a category, themselves and a flag, then call SaveGenerateFile. Those calls have to compile and produce the same text, so the coded form stays the default and quoting is something a caller requests.

I make the request a fourth constructor argument on a second overload, and the present three-argument constructor passes false to it. The constructor already holds every other choice about an export, so this one belongs beside them, and it is settled before any row is built. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for anything already compiled against it. The overload leaves it alone.

The decision itself sits inside CovertSpecialChar, not in the row builders. The builders keep calling the same method, and no builder has to know which form is in use. The null and empty check stays in front of both forms, so a missing value is still an empty column and not a pair of quotes. The quoting follows the usual CSV rule: a value is wrapped only if it contains a comma, a double quote, \r or \n, and a double quote inside it is doubled. A plain value such as Home is written identically in both forms.

Double quotes deserve attention because the coded form ignores them. The value say "hi" passes through the present replacements untouched. In the quoted form it must become "say ""hi""", since a raw quote would otherwise confuse a strict parser. I leave the coded form's treatment of quotes as it is, because altering it would change what existing callers get. Contact columns need a word too: phones packed as home&iap;1,2&iad;work&iap;3 become one quoted cell with the inner comma kept, and the &iap; and &iad; separators remain. Those describe structure within a cell, which CSV quoting has no notation for, so I keep them out of this.

One consequence is that a quoted row can span several physical lines. That is valid CSV, but the comment at the top of the class promises that values never split lines, and the remark about <div> line breaks says they are never written raw. Both need to speak of records and of the quoted case, or they become wrong. Anything that receives a finished row as a progress message may also meet a line break in it; that still has to be checked before a screen turns the option on.

A test should pin both forms through the two constructors. With three arguments, a value holding a comma and a \r\n pair must still give the codes. With quoting on, the cases worth fixing are a plain value, a comma, a double quote, a lone \r, a \r\n pair and an empty value, ideally read back by an independent CSV parser and compared with the source text. A contact with two phone numbers, one containing a comma, confirms that the column stays single.

@@ -4,7 +4,9 @@
  * instance for the target path and then calls StartGenerateFiles, which dispatches on the category
  * to one Creat* method. That method pulls all or only the selected items from the view model, sets
  * the header and appends one escaped row per item to contentList. Every field value goes through
- * CovertSpecialChar, so commas and line breaks inside values never split columns or lines.
+ * CovertSpecialChar, so commas and line breaks inside values never split columns or records. By
+ * default they are replaced by escape codes, which is the form the examples in the comments below
+ * show. With standard quoting the value is put in double quotes instead and may span lines.
  * Unregistered copies have their rows cut to the free item limit before writing. contentList and
  * header are never cleared, so one instance serves a single save.
  */
@@ -60,13 +62,30 @@
         /// </summary>
         private string header = "";        
         /// <summary>
-        /// Only stores its arguments; all the work happens in SaveGenerateFile.
+        /// True writes field values with ordinary CSV quoting, false with the escape codes.
+        /// </summary>
+        private bool standardQuoting = false;
+        /// <summary>
+        /// A value holding any of these has to be quoted under standard quoting.
+        /// </summary>
+        private static readonly char[] charsToQuote = new char[] { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// Exports with the escape codes for commas and line breaks.
         /// </summary>
         public GenerateCsvFile(MenuItemCategory category, TransferUI.ViewModel.ViewModelBase viewModel,bool generateAll)
+            : this(category, viewModel, generateAll, false)
+        {
+        }
+        /// <summary>
+        /// Only stores its arguments; all the work happens in SaveGenerateFile. Pass true for
+        /// standardQuoting when the file is meant for spreadsheets or other CSV readers.
+        /// </summary>
+        public GenerateCsvFile(MenuItemCategory category, TransferUI.ViewModel.ViewModelBase viewModel, bool generateAll, bool standardQuoting)
         {
             this.category = category;
             this.ViewModelObject = viewModel;
             this.generateAll = generateAll;
+            this.standardQuoting = standardQuoting;
         }
         /// <summary>
         /// 根据GenerateAll获取数据并保存为csv文件
@@ -259,7 +278,7 @@
                 }
                 sb.Append(",");
                 // The HTML is turned into plain text first and then escaped, so the line breaks
-                // produced from <div> are encoded rather than written raw.
+                // produced from <div> are encoded, or kept inside quotes under standard quoting.
                 string content = CovertNoteContent(info.NoteContent);
                 if (!string.IsNullOrEmpty(content))
                 {
@@ -689,7 +708,8 @@
 
                 // For example, phones (label "home", value "1,2") and (no label, type "work",
                 // value "3") pack to "home&iap;1,2&iad;work&iap;3". Escaping then turns the inner
-                // comma into &iac;.
+                // comma into &iac;. Standard quoting keeps the comma and quotes the whole column;
+                // the &iad; and &iap; separators are the same either way.
                 valueList = GetContactKeyValueViewModelStr(info.PhoneNumbers.ToList());
                 if (!string.IsNullOrEmpty(valueList))
                 {
@@ -922,14 +942,31 @@
 
         #region 转译
         /// <summary>
+        /// Puts a value in double quotes if it holds a comma, a double quote or a line break, and
+        /// doubles the quotes inside it. Any other value is returned as is.
+        /// </summary>
+        private string QuoteValue(string str)
+        {
+            if (str.IndexOfAny(charsToQuote) < 0)
+            {
+                return str;
+            }
+            return "\"" + str.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// Encodes characters that would break the CSV layout: commas become &amp;iac;, \n becomes
         /// *isn; and \r becomes *ien;, with no quoting. Replacing \n before \r turns a \r\n pair
-        /// into "*ien;*isn;". Null or empty input gives "".
+        /// into "*ien;*isn;". Under standard quoting the value goes through QuoteValue instead.
+        /// Null or empty input gives "" in both forms.
         /// </summary>
         private string CovertSpecialChar(string str)
         {
             if (!string.IsNullOrEmpty(str))
             {
+                if (standardQuoting)
+                {
+                    return QuoteValue(str);
+                }
                 return str.Replace(",", "&iac;").Replace("\n", "*isn;").Replace("\r", "*ien;");
             }
             else
